In the tree-list edit cell, the small button beside the name box says "Cancel editing the current entity." on level 1 nodes, yet clicking it there does nothing. On every other level the same button really does cancel the edit. Users who start renaming a level 1 node are promised a way out that does not work. The button should cancel editing on all levels, with both tooltip texts staying as they are. A cell in which the button cannot be found should also be passed over quietly on level 1, as already happens on the other levels.

The defect sits in templateContainer_DataBinding. It looks up the button by its NodeKey-based ID and then splits on templateContainer.Level. When the level is 1 it sets a tooltip and stops. On any other level, if the button was found, it sets a shorter tooltip and also assigns ClientSideEvents.Click, which calls CancelEdit on the tree list's client object. So the level 1 button carries the longer promise, "Cancel editing the current entity.", and has no script behind it from this class.

With a tree list whose client name is tl, a level 2 node today gets the tooltip "Cancel." and the click script function(s,e){tl.CancelEdit();}. A level 1 node in the same tree gets "Cancel editing the current entity." and no Click value at all. After the change both nodes carry function(s,e){tl.CancelEdit();}, and each keeps the tooltip it has now. The level then decides wording and nothing else.

The comment above the branch states that level 1 has no click handler, so I have to ask whether that is intentional. If the button were meant to be inert there, I would expect it to have no tooltip or a neutral one, not a sentence that announces a cancel. The text settles it for me: the action is what is missing, and changing the tooltip to match a dead button would leave the user with a pointless control. It remains worth checking that no page script attaches its own click to the level 1 button, since the edit would then probably be cancelled twice.

The smallest repair would copy the Click assignment into the level 1 branch, but that keeps two branches that must agree, which is how they came apart. I prefer to set Click where the button is constructed, next to its other properties such as UseSubmitBehavior. The click needs only the tree list's client name, and the header comment already describes the text box's client events as passing that same client object. Nothing about the action depends on the level, so it has no reason to wait for data binding. The script also no longer hangs on the button being found again by ID.

That leaves the handler with one job, choosing the tooltip. A conditional on Level == 1 picks between the two existing strings, so level 1 keeps the long text and everything else keeps "Cancel.". The comparison is the same as before, so a node at any level other than 1 sees the same tooltip and the same script as it does now.

The two branches also disagree about a button that FindControl does not return. The level 1 path sets ToolTip straight away and would throw a NullReferenceException, while the other path tests for null and does nothing. Once the tooltip is set in a single statement, one check has to cover both cases, and I take the tolerant behaviour that the other levels already have. In practice the lookup probably succeeds, because the ID is built from the same node key, so this is mostly a consequence of joining the branches.

The template is assigned as the edit cell of the VisualizationName column on two controls and of the RuleName column on the matching review page, always through the parameterless constructor. None of them has to change, and all three gain a working cancel on level 1. The header comment does have to change, because it says that the click exists only below level 1 and is added during data binding. I also carry the tl example over to the place where the script is now built, since the nested braces in the format string are hard to read without it.

A test should pin down the level 1 case first: instantiate the template for a level 1 node in a tree list named tl, bind it, and expect the click script function(s,e){tl.CancelEdit();} together with the long tooltip. The same check on a level 2 node should give the same script with "Cancel.". In the browser, I would start editing a level 1 name, press the button and confirm that the row leaves edit mode. The text box's LostFocus script runs around the same click, so that check should also confirm that the typed name is not kept.

@@ -1,9 +1,9 @@
 /*
  * Builds the edit-mode tree-list cell for a node: a text box holding the node's name beside a
  * small 17-pixel button. The text box's client Init, KeyPress and LostFocus events call editor_
- * script functions and pass the tree list's client object. The DataBinding handler later finds the
- * button by its NodeKey-based ID and sets its tooltip. Below level 1 it also adds a client click
- * that cancels editing.
+ * script functions and pass the tree list's client object. The button's client Click event cancels
+ * editing through that same object, on every node level. The DataBinding handler later finds the
+ * button by its NodeKey-based ID and sets its tooltip, whose wording depends on the level.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -65,6 +65,12 @@
                   , EnableDefaultAppearance = false
                   , UseSubmitBehavior = false
                   , Visible = true
+                    // The click script calls CancelEdit on the tree list's client object; with client
+                    // name tl it becomes function(s,e){tl.CancelEdit();}. It is the same on every level.
+                  , ClientSideEvents = {
+                      Click = string.Format("function(s,e){{{0}.CancelEdit();}}"
+                      , templateContainer.TreeList.ClientInstanceName)
+                    }
                 };
                 cell.Controls.Add(txtEditor);
                 cellImage.Controls.Add(btnImage);
@@ -80,19 +86,12 @@
             var templateContainer = sender as TreeListDataCellTemplateContainer;
             var btnImage = (templateContainer.FindControl("btnAddVis_EDT_" + templateContainer.NodeKey) as ASPxButton);
 
-            // Level 1 nodes get only a tooltip and no client click handler.
-            if (templateContainer.Level == 1)
+            if (btnImage != null)
             {
-                btnImage.ToolTip = "Cancel editing the current entity.";
-            }
-            else if (btnImage != null)
-            {
-                // The click script calls CancelEdit on the tree list's client object; with client
-                // name tl it becomes function(s,e){tl.CancelEdit();}.
-                btnImage.ToolTip = "Cancel.";
-                // Attach the JS event handler
-                btnImage.ClientSideEvents.Click = string.Format("function(s,e){{{0}.CancelEdit();}}"
-                    , templateContainer.TreeList.ClientInstanceName);
+                // Only the wording depends on the level; the click handler is attached on creation.
+                btnImage.ToolTip = templateContainer.Level == 1
+                    ? "Cancel editing the current entity."
+                    : "Cancel.";
             }
         }
     }
